Closing the sign-up screen asks the intro animations to resume even when the close does not go through, so they can start running again while the user is still on the sign-up screen. The resume request should go out only once the screen has really closed, and after the close rather than before it. What the close reports back to its caller must stay the same.

Close on the sign-up view model does two things in a fixed order. It publishes an AnimationStateChangeRequestMessage carrying true through ServicesLocation.Messenger, and then it awaits base.Close() and hands back the resulting bool. The message is therefore gone before anyone knows how the close ended, and the comment inside the method says so: it is sent whatever the close returns. That is the fault. The summary promises a resume when this screen closes, yet the code announces it whenever a close is merely attempted.

Two example outcomes show the difference. If base.Close() yields true, the present lines publish the request and return true; the new lines await the close, publish the same request and return true, so only the order differs. If base.Close() yields false, the present lines still publish the request and return false, leaving listeners told to resume while the screen is presumably still up. The new lines return false and publish nothing, so this method does not touch the animation state.

I considered keeping the early message and sending a second one with false when the close fails. That would briefly start the animations and stop them again, and it would assume they were paused beforehand, which this method does not know. Waiting for the result avoids both problems and needs no extra message. It also keeps the payload as it is: the same message type, the same sender and the same true value, so whatever subscribes to it needs no change in how it reads the request.

The order is the one thing a successful close changes, and it deserves a check. Whoever handles the message now hears it after the base close completes instead of before. That suits a request about what is behind this screen, but I still have to check that no subscriber depends on being told while the close is pending. The await has no ConfigureAwait(false), so a close started on the UI thread normally continues there and publishes from it. If base.Close() throws, the exception reaches the caller as it does today, but no resume request has gone out by then, which is right for a screen that did not close cleanly. SimpleSignUpViewModel inherits this behaviour, so both the SignUpFragment and SimpleSignUpFragment screens get the fix through the one override.

The header text and the method's own comments describe the old order, so they have to change along with the behaviour. A test should cover both outcomes of the base close: with true, exactly one request carrying true is published, after the close has finished, and the method returns true; with false, nothing is published and the method returns false. Asserting the order in the first case matters, because a check that only counts messages would also pass with the present lines.

@@ -2,7 +2,8 @@
  * Lets the user choose SMS or e-mail sign-up. Either choice opens the matching screen with an
  * empty string parameter only when RulesAccepted is true, and otherwise publishes a notification
  * with the no-rules error. SmsEnabled reads the configuration each time it is accessed. Closing
- * the screen publishes a message asking the animations to resume before the base close runs.
+ * the screen runs the base close first and, only when that returns true, publishes a message
+ * asking the animations to resume. A close that returns false publishes nothing.
  * SimpleSignUpViewModel inherits all of this unchanged.
  */
 using System.Threading.Tasks;
@@ -133,14 +134,22 @@
 
 
         /// <summary>
-        /// Requests the intro animations to resume (true) when this screen closes.
+        /// Requests the intro animations to resume (true) once this screen has really closed. When
+        /// the base close returns false, no request is sent and the animations are left alone.
         /// </summary>
+        /// <returns>The result of the base close.</returns>
         public override async Task<bool> Close()
         {
-            // The message is published before the base close is awaited, so it is sent whatever
-            // the close returns.
+            // The outcome must be known before the message goes out. Otherwise the animations
+            // would resume behind a screen that is still open.
+            var closed = await base.Close();
+            if (!closed)
+            {
+                return false;
+            }
+
             ServicesLocation.Messenger.Publish(new AnimationStateChangeRequestMessage(this, true));
-            return await base.Close();
+            return true;
         }
 
         #endregion
